Once a curve is in the chart options list, its pane, axis side, colour or measurement can't be corrected. The user has to remove it, set every field again from memory and add it, and it then lands at the end of the list, so its position has to be restored too. We want to take a listed curve's settings back into the input fields, by double-clicking or right-clicking its row, and to right-click a row to overwrite it with what the fields currently hold. The row should keep its position and stay selected. Adding, removing and choosing a colour should work as they do now.

The form only lets information flow one way. The combo box, the pane number, the two axis buttons and the colour are read in btnAdd_Click, which builds a TrackForm.ZgOption and appends it to both lvInfos and options. Nothing in that handler looks at the selected row, and Add always goes to the end, so a curve with one wrong setting can't be put right where it stands.

Take three rows: "Altitude (m)" in pane 0, "Speed (km/h)" in pane 1 on the left in red, and "HeartRate" in pane 2. Someone wants the speed curve on the right axis in blue. Today they remove it, choose the label again, type 1, tick the right button, pick blue and press Add. The new option lands at index 2, behind the heart rate, and has to be moved up. With the new handling they double-click the row, change the axis and colour, and replace it, and the option stays at index 1.

So I need two actions on a row. One copies its settings into the input fields, and the other overwrites it with the current field values. Keeping them separate matters: the user can load a row, change one thing and press Add to get a similar second curve, or set up the fields from scratch and overwrite a row without loading anything first.

I did consider filling the fields whenever the selection changes, since lvInfos_SelectedIndexChanged would be an obvious hook. That would alter what Add does today, because selecting a row just to remove it would throw away whatever the user has already set up for the next curve. An explicit double-click or menu choice leaves the fields alone until somebody asks for them to be filled.

For the controls, a pair of buttons is the other natural choice. But the layout of this form probably comes from its resources, and a button positioned by hand in code could overlap something at another language's sizes. A context menu on lvInfos needs no space at all. I build it in the constructor, next to the ColorDialog that is already set up there by hand, and create the components container for it, so the menu is owned by a container rather than left loose.

The menu texts go through Lang.LocStr with the class, a key and an English text. I expect the third argument to be the fallback when no translation exists, so an untranslated language should show the English text; that still has to be checked. Until translations are supplied, those users would see two English entries, which I accept.

Replace must read the fields exactly as Add does, or the two will drift apart. So I turn the existing body of btnAdd_Click into CurrentOption, which returns the option, and Add becomes a short caller that does the same two appends and the status update. The label lookup, the cast of nudPaneID.Value to int and the final -1 are all kept, so Add produces the same result as before.

That final -1 deserves a thought. An option handed in by the caller may carry another value there, and a replaced row gets -1 like any freshly added one. I think that's right, since a replaced curve is a new choice by the user, but what the argument means to the chart has to be checked in TrackForm. Writing into the fields of the old option would avoid the question, but I don't know that they are writable. It could also reach an object the caller still holds: TrackForm passes its curOptions in and reads Options back afterwards.

The two lists have to stay at the same indices. In the replace handler I take the index first, then build the option, and only after that touch options and the list view. If the label lookup in CurrentOption throws, both lists are still as they were. The row is taken out and a new one is inserted at the same index, then selected again, so the user can carry on adjusting it. Selecting it afterwards also brings the menu items and Remove back to enabled, and I call UpdateBtnStatus as Add does so that this doesn't hang on event order.

Loading has two awkward inputs. A NumericUpDown throws when its Value is set outside its range, and an option from the caller needn't respect that range. I clamp the pane number between Minimum and Maximum. If the Maximum is 100, a row in pane 150 loads as 100, while a row in pane 1 loads as 1. The row itself doesn't change until it is replaced, so nothing is lost by merely looking.

The other is a label that isn't a key of dict, for instance one made under another interface language. There is nothing to select for it, and clearing the combo box would be worse, because Add would then look up a null name and throw. So I leave the measurement as it is and fill in the rest. Replacing such a row then takes the measurement shown in the combo box, which the user can at least see.

Colour needs the same few assignments in three places now: at start, after the picker is confirmed, and when a row is loaded. I gather them in SetCurrentColor, which sets colorDialog.Color and then the text box from it. At start it gets Color.Red and the box reads "Color [Red]", as it does today. Loading a blue row makes it "Color [Blue]", and the next Add or Replace uses blue. Cancelling the picker after that puts back the loaded blue, because saveColor is read on entry.

UpdateBtnStatus already enables Remove only while a row is selected, and both menu items follow the same condition. The menu therefore has to exist before the constructor makes its first call to that method. A right-click on empty space should leave both items greyed. Each handler still checks for exactly one selected row, since the double-click doesn't pass through a menu item that can be disabled.

A test should pin the position: with three options, replacing the middle one leaves three rows, the outer two untouched, and index 1 of Options carrying the new pane, axis and colour. It should also load a right-axis row and check that the right button is ticked and the left is not, load a pane number beyond the range without an exception, and confirm that loading alone leaves Options unchanged. A last case should check that Add still appends at the end with a row selected.

@@ -1,10 +1,12 @@
 /*
  * Lets the user build an ordered list of chart curves, each a measurement with a pane number, a
  * left or right axis and a colour. The constructor maps translated labels to TrackColType values
- * and fills the combo box, and Add turns the current selections into a TrackForm.ZgOption. The
- * options list and the list view rows are kept at the same indices by every add, remove and move,
- * so row n shows options[n]. Callers hand a list in and read it back through Options, and OK or
- * Cancel sets DialogResult before closing.
+ * and fills the combo box, and Add turns the current selections into a TrackForm.ZgOption. A row
+ * can be loaded back into the input fields by double click or from its context menu, and the menu
+ * can also replace the row with the current selections. The options list and the list view rows
+ * are kept at the same indices by every add, replace, remove and move, so row n shows options[n].
+ * Callers hand a list in and read it back through Options, and OK or Cancel sets DialogResult
+ * before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -51,12 +53,22 @@
             colorDialog.AllowFullOpen = true;
             colorDialog.AnyColor = true;
             colorDialog.FullOpen = true;
-            // The starting colour, red, is shown as text in that colour on a white read-only box,
-            // and Add uses it until another colour is confirmed.
-            colorDialog.Color = Color.Red;
-            tbColor.BackColor = Color.White;
-            tbColor.ForeColor = colorDialog.Color;
-            tbColor.Text = colorDialog.Color.ToString();
+            // The starting colour is red; Add and Replace use it until another colour is confirmed
+            // or loaded from a row.
+            SetCurrentColor(Color.Red);
+
+            // The row menu has to exist before the first UpdateBtnStatus call, which enables and
+            // disables its items. A double click on a row does the same as the load item.
+            components = new System.ComponentModel.Container();
+            miLoad = new ToolStripMenuItem(Lang.LocStr(cls, "Load into fields", "Load into fields"));
+            miLoad.Click += new EventHandler(miLoad_Click);
+            miReplace = new ToolStripMenuItem(Lang.LocStr(cls, "Replace with fields", "Replace with fields"));
+            miReplace.Click += new EventHandler(miReplace_Click);
+            ContextMenuStrip rowMenu = new ContextMenuStrip(components);
+            rowMenu.Items.Add(miLoad);
+            rowMenu.Items.Add(miReplace);
+            lvInfos.ContextMenuStrip = rowMenu;
+            lvInfos.DoubleClick += new EventHandler(miLoad_Click);
 
             options = new List<TrackForm.ZgOption>();
             UpdateBtnStatus();
@@ -255,6 +267,8 @@
         }
         private List<TrackForm.ZgOption> options;
         private ColorDialog colorDialog;
+        private ToolStripMenuItem miLoad;
+        private ToolStripMenuItem miReplace;
         private GroupBox groupBox1;
         private ComboBox cbInfoItem;
         private RadioButton rbAxisRight;
@@ -316,32 +330,92 @@
         private void UpdateBtnStatus()
         {
             btnAdd.Enabled = true;
-            // Remove is enabled only while a row is selected.
-            btnRemove.Enabled = lvInfos.SelectedItems.Count > 0;
+            // Remove and the row menu items are enabled only while a row is selected.
+            bool hasSelection = lvInfos.SelectedItems.Count > 0;
+            btnRemove.Enabled = hasSelection;
+            miLoad.Enabled = hasSelection;
+            miReplace.Enabled = hasSelection;
         }
         
-        private void btnAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds an option from the input fields, for Add as well as for Replace.
+        /// </summary>
+        private TrackForm.ZgOption CurrentOption()
         {
             string name = cbInfoItem.SelectedItem as string;
             
             // A checked right-axis button becomes isY2Axis, and the pane number is truncated from
             // the up-down value to int.
             TrackForm.ZgOption opt = new TrackForm.ZgOption(name, dict[name], colorDialog.Color,rbAxisRight.Checked, (int)nudPaneID.Value, -1);            
+            return opt;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            TrackForm.ZgOption opt = CurrentOption();
             lvInfos.Items.Add(NewItem(opt));
             options.Add(opt);
             UpdateBtnStatus();
         }
 
+        private void miLoad_Click(object sender, EventArgs e)
+        {
+            if (lvInfos.SelectedIndices.Count != 1)
+            {
+                return;
+            }
+
+            TrackForm.ZgOption opt = options[lvInfos.SelectedIndices[0]];
+            // A label the combo box does not offer leaves the selected measurement as it is, since
+            // Add and Replace need a valid one.
+            if (dict.ContainsKey(opt.label))
+            {
+                cbInfoItem.SelectedItem = opt.label;
+            }
+            // The up-down control throws on values outside its range, so the pane is clamped.
+            nudPaneID.Value = Math.Max(nudPaneID.Minimum, Math.Min(nudPaneID.Maximum, opt.paneID));
+            rbAxisLeft.Checked = !opt.isY2Axis;
+            rbAxisRight.Checked = opt.isY2Axis;
+            SetCurrentColor(opt.color);
+        }
+
+        private void miReplace_Click(object sender, EventArgs e)
+        {
+            if (lvInfos.SelectedIndices.Count != 1)
+            {
+                return;
+            }
+
+            // The option is built before either list is touched, and both change at index i only.
+            int i = lvInfos.SelectedIndices[0];
+            TrackForm.ZgOption opt = CurrentOption();
+            options[i] = opt;
+            lvInfos.Items.RemoveAt(i);
+            lvInfos.Items.Insert(i, NewItem(opt));
+            lvInfos.Items[i].Selected = true;
+            UpdateBtnStatus();
+        }
+
+        /// <summary>
+        /// Makes a colour the one Add and Replace use, and shows it as text in that colour on a
+        /// white read-only box.
+        /// </summary>
+        private void SetCurrentColor(Color color)
+        {
+            colorDialog.Color = color;
+            tbColor.BackColor = Color.White;
+            tbColor.ForeColor = colorDialog.Color;
+            tbColor.Text = colorDialog.Color.ToString();
+        }
+
         private void btnColor_Click(object sender, EventArgs e)
         {
-            // The previous colour is put back if the picker is cancelled, so Add keeps using the
-            // last confirmed colour.
+            // The previous colour is put back if the picker is cancelled, so Add and Replace keep
+            // using the colour shown in the box.
             Color saveColor = colorDialog.Color;
             if(colorDialog.ShowDialog() == DialogResult.OK)
             {
-                tbColor.Text = colorDialog.Color.ToString();
-                tbColor.BackColor = Color.White;
-                tbColor.ForeColor = colorDialog.Color;
+                SetCurrentColor(colorDialog.Color);
             }
             else
             {
